When the user asks to remove report groups and none of the selected entries actually holds a group, the confirmation prompt still appears, and confirming it starts a removal with nothing to remove. In that case there should be no prompt, the document should stay untouched and the call should return false, as it already does for an empty selection.

Which groups are removed should also be settled before the removal starts, and before the user is asked where there is a prompt. At present that is decided while the removal is running. This applies to both ways of removing groups; direct removal otherwise behaves as it does today.

Both removal overloads share a rule: only a ReportGroupInfo whose HasReportGroup is true is worth handing to RemoveReportGroupsAction. The rule itself is right. The trouble is when it is applied. In the overload that takes an IDialogClient it comes too late to influence the prompt, and in both overloads it is only a deferred Where, so nothing is actually decided until the action enumerates the sequence.

The prompt is the visible half. The dialog overload tests reportGroupInfos.IsNullOrEmpty() on the raw sequence, and the comment above it promises that no dialog appears when there is nothing to remove. That promise holds only for a sequence with no entries at all. A sequence whose entries all lack a group is not empty, so it passes the test, the user is shown Strings.RemoveSelectedGroupsMessage, and only after OK does the filter drop every entry.

Take a selection of two infos, both with HasReportGroup false. Under the present lines the emptiness test sees two entries, GetOkCancelInput is called, and on OK an action is built over a sequence that yields nothing; the return value is then whatever that action makes of an empty job. Under the new lines the filtered list has a Count of 0, the method returns false at once, and neither the dialog nor the action comes into play.

Now take three infos where the first and third hold a group. Today the prompt appears and, on OK, the action is given a query that yields the first and third when it is read. With the new lines the list holds the same two infos in the same order, the prompt appears just as before, and on OK the action receives that list. For the ordinary case the user sees no difference, which is what I want.

The less visible half is the deferral. Where keeps a reference to the caller's sequence and evaluates HasReportGroup each time it is read. The action's purpose is to take groups out of the document, so it is reading a live query while changing the very thing the query asks about. If a caller passes a lazy query over the document's groups, a removal could disturb the enumeration, and if the action reads its input more than once, the second pass could give a different answer. I infer those risks from the shape of the code; whether the action really reads twice still has to be checked.

The smallest repair would be to replace the emptiness test with an Any over HasReportGroup. That would silence the needless prompt, but it would evaluate the condition once for the question and again for the removal, so the set the user confirms and the set that is removed would still be computed separately. Calling ToList on the filtered sequence before asking solves both halves with one step: the list that decides whether to prompt is the list that is removed.

I considered letting the dialog overload call the direct one after confirmation. It reads neatly, but the direct overload filters on its own account, so the confirmed list would be filtered a second time, and the point of settling the selection early would be lost. Two small private methods fit better: one picks the infos and materialises them, the other builds the action and compares Execute() with ActionResult.Success. Both overloads use both, and the duplicated filter and action lines go away.

For direct removal I deliberately do not add an early return when the filtered list is empty. Today that overload builds and executes the action even then, and its result is the action's own verdict. A caller may depend on that, and there is no prompt to suppress, so changing it would be a separate decision. The only difference there is the moment of the choice: the infos are picked before the action is constructed instead of during its run.

Materialising early has consequences I accept. If reading the caller's sequence throws, it now throws before the prompt or before the action exists, which is a better moment than halfway through a removal. In the other direction, an info that loses its group between the choice and its turn in the action stays in the list. The same group selected twice is the likeliest way to get there, and if HasReportGroup reflects live state, the deferred filter may have skipped the second entry. It is probably a plain property of the info, but I should check that the action tolerates an entry whose group is already gone.

Cancelling keeps its meaning: the method returns false and no action is built. I turn that condition round so that both reasons for stopping leave early and the confirmed path comes last. The public signatures stay as they are, and so does the way the service is constructed, which matters because the task pane client for managing groups creates this service directly.

The comments need care, because some would become false. The one in direct removal explains that Where is deferred and that infos are dropped only when the action enumerates the sequence, which no longer holds. The one on the empty selection describes only part of the new condition. The summary at the top says that removal keeps the infos holding a group, which is still true, but it should now say that this happens first and that nothing is asked when none remain. Short summaries on the two overloads spell out how they differ for an empty selection, since that is the part a caller could easily get wrong.

A test should use a dialog client that counts calls to GetOkCancelInput. With only group-less infos it should see zero calls and a result of false; with a mixed selection it should see exactly one call, and a refusal should give false and leave the document alone. A further test can pass a lazy sequence that counts its enumerations and assert that it is read once, in both overloads. The last case worth pinning is a source collection changed from inside the fake dialog, where the removal should still cover exactly the groups chosen before the question.

@@ -1,8 +1,9 @@
 /*
  * Lets callers remove report groups from a document and switch individual elements of a report
- * group on or off, building on the group lookups inherited from ReportGroupsService. Removal keeps
- * only the group infos that actually hold a group and hands them to RemoveReportGroupsAction. One
- * removal overload asks the user through a dialog first. Editing elements resolves the document
+ * group on or off, building on the group lookups inherited from ReportGroupsService. Removal first
+ * settles which group infos actually hold a group and then hands exactly those to
+ * RemoveReportGroupsAction. One removal overload asks the user through a dialog in between, unless
+ * no info with a group is left to remove. Editing elements resolves the document
  * from the workbook, refreshes location caches, and runs EditReportGroupElementsAction; only when
  * that succeeds does it pass on the added locations and changed sheets.
  */
@@ -36,6 +37,11 @@
 			return WorkbookHasGroups(workbookClient);
 		}
 
+		/// <summary>
+		/// Removes the groups of the given infos without asking the user. Infos that hold no group
+		/// are ignored. The action runs even when no info is left, and its outcome is the result:
+		/// true is returned only for ActionResult.Success.
+		/// </summary>
 		public bool RemoveGroups(Document document, IEnumerable<ReportGroupInfo> reportGroupInfos)
 		{
 			if (document == null)
@@ -48,14 +54,17 @@
 				throw new ArgumentNullException(nameof(reportGroupInfos));
 			}
 
-			// Where is deferred, so infos without a group are dropped only when the action
-			// enumerates the sequence; true is returned only for ActionResult.Success.
-			reportGroupInfos = reportGroupInfos.Where(x => x.HasReportGroup);
-
-			var removeReportGroupAction = new RemoveReportGroupsAction(DocumentManager, document, reportGroupInfos);
-			return removeReportGroupAction.Execute() == ActionResult.Success;
+			// The selection is settled before the action is created, so nothing the action changes
+			// in the document can alter which groups it is asked to remove.
+			var infosWithGroup = SelectInfosWithGroup(reportGroupInfos);
+			return ExecuteRemoval(document, infosWithGroup);
 		}
 
+		/// <summary>
+		/// Removes the groups of the given infos once the user has confirmed it. Infos that hold no
+		/// group are ignored. When no info with a group is left, the user is not asked, no action
+		/// runs and false is returned; the same result is given when the user cancels.
+		/// </summary>
 		public bool RemoveGroups(Document document, IEnumerable<ReportGroupInfo> reportGroupInfos, IDialogClient dialogClient)
 		{
 			if (reportGroupInfos == null)
@@ -73,22 +82,22 @@
 				throw new ArgumentNullException(nameof(dialogClient));
 			}
 
-			// An empty selection returns false before the user is prompted, so no dialog appears
-			// when there is nothing to remove.
-			if (reportGroupInfos.IsNullOrEmpty())
+			// Infos without a group are dropped before the user is prompted, so no dialog appears
+			// when the selection is empty or holds nothing that could be removed.
+			var infosWithGroup = SelectInfosWithGroup(reportGroupInfos);
+			if (infosWithGroup.Count == 0)
 			{
 				return false;
 			}
-			
+
 			// Cancelling the prompt also returns false and leaves the document untouched.
-			if (dialogClient.GetOkCancelInput(Strings.RemoveSelectedGroupsMessage))
+			if (!dialogClient.GetOkCancelInput(Strings.RemoveSelectedGroupsMessage))
 			{
-				reportGroupInfos = reportGroupInfos.Where(x => x.HasReportGroup);
-				var removeReportGroupAction = new RemoveReportGroupsAction(DocumentManager, document, reportGroupInfos);
-				return removeReportGroupAction.Execute() == ActionResult.Success;
+				return false;
 			}
 
-			return false;
+			// Exactly the infos that were chosen before the prompt are removed.
+			return ExecuteRemoval(document, infosWithGroup);
 		}
 
 		public EditReportGroupResult EnableDisableGroupElements(
@@ -163,5 +172,24 @@
 				editReportGroupElementsAction.LocationsAdded,
 				editReportGroupElementsAction.LocationsRemoved);
 		}
+
+		/// <summary>
+		/// Picks the infos that hold a report group, in the order given. The source is read once,
+		/// here; later changes to it do not alter the returned list.
+		/// </summary>
+		private static List<ReportGroupInfo> SelectInfosWithGroup(IEnumerable<ReportGroupInfo> reportGroupInfos)
+		{
+			return reportGroupInfos.Where(x => x.HasReportGroup).ToList();
+		}
+
+		/// <summary>
+		/// Runs the removal for infos already picked by SelectInfosWithGroup; true is returned only
+		/// for ActionResult.Success.
+		/// </summary>
+		private bool ExecuteRemoval(Document document, IEnumerable<ReportGroupInfo> infosWithGroup)
+		{
+			var removeReportGroupAction = new RemoveReportGroupsAction(DocumentManager, document, infosWithGroup);
+			return removeReportGroupAction.Execute() == ActionResult.Success;
+		}
 	}
 }
